The INFO, NEW GAME and PLAY/CONTINUE buttons each carry their own copy of the "play the click sound once" logic. Any tweak to the click behaviour has to be repeated three times and can drift. The behaviour should live in one place, with nothing players notice changed.

Each of the three menu buttons starts its click handler with the same four lines. They check `played`, call `GetComponent<AudioSource>().PlayOneShot(this.click)` and then set `played` to true. The comment on the first copy explains that nothing clears `played`. That means only the first press in the component's lifetime makes a sound. The explanation sits on the INFO button, but it applies equally to the other two copies. If someone later changes how the click works, for example by resetting `played` or checking for a missing source, they would have to find and edit all three copies.

I want to move the check-and-play into a single private method on the class and have each button call it as its first statement. I considered folding each button's condition and sound into a shared button-drawing helper. I am not doing that, because the buttons use different styles and different labels, and the PLAY/CONTINUE handler does a lot of `PlayerPrefsX` loading before its scene switch. A helper for just the sound is the smallest unit that is actually shared. It also keeps the scene numbers and load order in OnGUI where they are now. The method is private because it only serves this component. `MainMenu` is created elsewhere with `new GameObject("MainMenu", typeof(AudioSource), typeof(MainMenu))`, so the AudioSource lookup still finds the same component. No public member changes.

Behaviour has to stay identical. `GetComponent` is still called only when `played` is false. The sound still plays before `Application.LoadLevel`. On PLAY/CONTINUE it also still plays before the news and region arrays are read into GameState. Take a first click on NEW GAME: today `played` is false, the click plays, `played` becomes true and scene 2 loads. With the helper the sequence is the same. A second click on INFO afterwards is silent in both versions and loads scene 9. The explanatory comment moves onto the method itself, so it describes all three callers rather than one.

A test only needs to check two things: the first press plays the sound exactly once, and any later press on any of the three buttons plays nothing.

@@ -139,27 +139,16 @@
         GUI.backgroundColor = new Color(1, 1, 1, 1);
         this.button.fontSize = (int)(Screen.width * 0.04f);
         if (GUI.Button(new Rect(Screen.width * 0.793f, Screen.height * 0.2f, Screen.width * 0.17f, Screen.height * 0.09f), "INFO", this.button)) {
-            // Nothing in this class clears played, so the click sound plays only on the first
-            // button press in this component's lifetime; later presses load silently.
-            if (this.played != true) {
-                GetComponent<AudioSource>().PlayOneShot(this.click);
-                this.played = true;
-            }
+            this.PlayClickOnce();
             Application.LoadLevel(9);
         }
         if (GUI.Button(new Rect(Screen.width * 0.793f, Screen.height * 0.35f, Screen.width * 0.17f, Screen.height * 0.09f), "NEW GAME", this.button)) {
-            if (this.played != true) {
-                GetComponent<AudioSource>().PlayOneShot(this.click);
-                this.played = true;
-            }
+            this.PlayClickOnce();
             Application.LoadLevel(2);
         }
         this.cont.fontSize = (int)(Screen.width * 0.08f);
         if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height / 1.4f, 300, 82), "" + this.tekst, this.cont)) {
-            if (this.played != true) {
-                GetComponent<AudioSource>().PlayOneShot(this.click);
-                this.played = true;
-            }
+            this.PlayClickOnce();
             // Loads the saved news lists and the x, y and name arrays for six regions into
             // GameState before the scene switch, so the next scene starts from the stored data.
             GameState.news = PlayerPrefsX.GetStringArray("news_list_txt");
@@ -224,6 +213,18 @@
     }
 
     /// <summary>
+    /// Plays the click sound for a menu button press. Nothing in this class clears played, so the
+    /// sound plays only on the first button press in this component's lifetime; later presses
+    /// load silently.
+    /// </summary>
+    private void PlayClickOnce() {
+        if (this.played != true) {
+            GetComponent<AudioSource>().PlayOneShot(this.click);
+            this.played = true;
+        }
+    }
+
+    /// <summary>
     /// Per-drop counters, advanced by 2 per OnGUI call and reset to 0 once they reach 600 plus the
     /// drop's delay.
     /// </summary>
